The Famille store can only read articles for one family at a time, so a caller working with several families has to loop and merge the lists itself. Let it fetch the articles of several families as one list, without reading a repeated family twice.

GetArticlesAsync takes a single Famille, puts its Identifiant into the path ahead of /Articles and returns what the shared helper gives back. A caller holding a selection of families has to write its own loop, decide what to do with an absent result and notice when the same family occurs twice. The store already knows how one family's articles are read, so the joining belongs here. The rest of the program reaches this store through the FamilleDataStore property, so a new public method is available there with no other wiring.

I build on GetArticlesAsync rather than composing a combined path, because a request covering several identifiers would need server support that I cannot assume. Reading one family after another keeps the rows in the order the families are given. Starting all reads together might be faster, but each call hands this same store to the helper, and whether that is safe in parallel still has to be checked. A separate name, rather than an overload of GetArticlesAsync, keeps a call with a literal null unambiguous.

Take families with Identifiant 12, 7 and 12 again. Today, calling GetArticlesAsync for each makes three calls, two of them for /12/Articles, and the caller who concatenates them gets the rows of 12 twice. With the new method there is one call for 12, then one for 7, and a single list in that order. A selection holding only a null entry makes no call and gives an empty list.

Grouping by Identifiant means that two families both carrying 0 count as one. A null result for one family adds no rows, so the joined list can be partial, probably when the connection drops midway; the method's summary should say so. A null sequence fails with the ArgumentNullException from LINQ. Tests should pin down the order, the single read of a repeated family and the skipped null entry. The header comment describes one pattern for every method, so it has to mention this exception, and System.Linq has to be imported.

@@ -5,6 +5,8 @@
  * pattern. It builds a relative path from ApiItemName, the family's Identifiant and a fixed
  * segment. It then hands that path, the family and this store to the shared static helper
  * BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull and returns what the helper produces.
+ * GetArticlesForFamillesAsync is the exception: it takes several families and joins the lists that
+ * GetArticlesAsync returns for each of them.
  * The class keeps no state of its own between calls, so the methods can be called in any order.
  */
 using SelvoFen.Entities;
@@ -12,6 +14,7 @@
 using SelvoFen.Entities.Base;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelvoFen.App.DataStores
 {
@@ -36,6 +39,22 @@
             // Only the path segment and the row type differ between these methods, so adding
             // another related list means copying one method and changing both together.
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Article_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Articles", item, this);
+        }
+
+        /// <summary>
+        /// Reads the articles of several families as one list, family by family in the order given.
+        /// Null entries are skipped and a repeated Identifiant is read once. A family whose list
+        /// comes back null adds no rows, so the result can be partial.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Article_List>> GetArticlesForFamillesAsync(IEnumerable<Famille> items)
+        {
+            var articles = new List<Vue_Article_List>();
+            var familles = items.Where(f => f != null).GroupBy(f => f.Identifiant).Select(g => g.First());
+            foreach (var famille in familles)
+            {
+                articles.AddRange(await GetArticlesAsync(famille) ?? Enumerable.Empty<Vue_Article_List>());
+            }
+            return articles;
         }
 
         public async Task<IEnumerable<Vue_Veille_Sanitaire_List>> GetVeille_SanitairesAsync(Famille item)
